The viper body opens fire whenever the sentinel is near and in front, but its lasers only ever fly level. A sentinel ahead but well above or below is shot at again and again by volleys that cannot reach it.

Make the guns aim. They should turn toward the sentinel at a limited speed, within a limited angle of the horizontal, and fire along that aim only once they bear on it. A sentinel outside that angle, or not yet ahead of the muzzle, should draw no fire. Designers need to tune the aiming in the inspector and see its reach in the scene view.

The decision to shoot and the direction of the shot do not agree today. Update calls Fire as soon as HasLastFireTimeElapsed and IsInDetectionRadius are both true, and the class comment describes the second as the sentinel being near and in front. Height plays no separate part in that. Fire then hands EnemyFire a direction of (-1, 0) or (1, 0), chosen from flipX alone, so the lasers leave level whatever made the viper shoot.

Numbers make the gap plain. Say the body sits at (0, 0) facing right, its half width is 20, and the sentinel is at (120, 60). That is about 134 units away, under the _detectionRadius of 175, so a volley goes out. The shots start at (20, 5) and (20, -5) and keep those heights, passing 55 and 65 units below the target. If the sentinel hovers there, the same miss repeats after every cooldown.

The smallest remedy is to refuse to fire unless the sentinel is nearly level. That stops the waste, but it leaves the exposed body harmless to anyone who keeps a little above it, which makes the fight duller. Aiming fixes the mismatch from the other side: the volley goes where the trigger says the target is, and the refusal is kept for positions the guns cannot reach.

Perfect instant aim would swing too far the other way, since every volley would go straight at the sentinel's current position. I want the guns to have a turning speed, so quick movement beats them. One angle, _aimAngle, is kept between frames and moved toward the wanted value with Mathf.MoveTowards, scaled by Time.deltaTime. A coroutine with a wind-up would also give the player time, but it needs its own handling for a body that turns round or dies halfway; a tracked angle has no such half-finished state.

I measure the angle as elevation relative to the facing side: positive is up whether the body looks left or right. The horizontal part is taken as distance ahead of the muzzle, with its sign swapped when flipX is set. When the viper turns round, a stored angle of 10 still means 10 degrees upward, now mirrored, so the turn needs no reset. GetAimDirection applies flipX only when it builds the vector.

The two guns sit 5 units above and below the pivot, and that matters at short range. Measured from the pivot, a sentinel 5 ahead of the muzzle and 5 up would be at 45 degrees, although the upper gun already points straight at it. So I first pull the height difference toward zero by the gun offset. Anything between the two guns asks for a level aim, and anything beyond them is measured from the nearer gun. The result is continuous at the boundary, so the guns do not jump there.

For the sentinel at (120, 60) the new sums are a run of 100 and a rise of 55, which is about 28.8 degrees. The default arc is 30, so it counts. From level, at 90 degrees a second, the guns come within the 3 degree tolerance after roughly 0.29 seconds, and then the volley may go. If the sentinel stays put until the aim settles completely, later shots from the upper gun run straight through its position, while the lower gun fires a parallel line 10 units beneath.

Take instead a sentinel at (60, 100). It is about 117 units away, so the present lines fire at it. The new run is 40 and the rise 95, about 67 degrees, which is outside the arc: the guns go back toward level and stay quiet. Had the sentinel been at (120, 3), the rise would shrink to zero, the angle would be 0, and the direction would be exactly (1, 0), the same vector as now from the same two starting points.

A sentinel overlapping the front half of the body is the awkward corner. It is in front of the pivot but behind the muzzle, so the run is negative and Atan2 gives an angle beyond 90 degrees, or 180 when the height lies between the guns. Both fall outside any arc under 90, so the viper holds fire. That differs from today, when it shoots from an edge already past the target, and it fits the rule of shooting only where a hit is possible. The field comment therefore asks for a limit under 90.

Tracking has to run every frame, not only when the cooldown is over; otherwise the guns would stand still between volleys and start each turn late. That is why TrackSentinel comes first in the condition, ahead of HasLastFireTimeElapsed, with a comment saying so, because swapping the two operands would look harmless. It also runs after the flip logic in Update, so it works with the facing of the current frame. With no target the wanted angle is 0 and the guns ease back.

AngleToSentinel reads _sentinel without a check of its own. It is only used once IsInDetectionRadius is true, and the note in Awake says that stays false when no SentinelRender is found, so the order inside TrackSentinel covers it. The scene view drawing is different: it can run in the editor before Awake has filled _spriteRenderer, so it fetches the renderer itself and gives up if there is none.

The three settings are public fields with defaults, like _fireRate and _detectionRadius beside them. The boss scene example adds a ViperBody and sets only its explosion fields, so it still compiles and picks up aimed fire with the default values. That change of behaviour is the point of the work. The gizmo shows the radius, both edges of the arc and the current aim, because angles are hard to judge from numbers in an inspector.

One thing I have to check in play is EnemyFire. It receives a Vector3 already, and the new one is of unit length like the old, so the speed is probably unchanged and a tilted direction probably just works. I leave the laser's rotation alone: if its movement is relative to its own transform, rotating it as well would bend the path twice. A level sprite drifting at up to 30 degrees may look slightly off, and that can be judged once the movement is confirmed.

A test should pin the angles, since everything rests on them: 0 for a target between the guns and ahead, about 28.8 for the first example, the same value when the layout is mirrored and flipX is set, and its negative when the target is below. It should also show that a target outside the arc draws no volley however long it waits, that a target at 28 degrees draws none on the first frame but does after the guns have turned, and that a level target gets (1, 0) or (-1, 0) exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the exposed body of a viper: each frame it mirrors the body and its sibling shadow to the
- * parent ViperControl's direction and, when the sentinel is near and in front and the cooldown has
- * passed, fires two pooled lasers forward. Damage adds score, hit effects, a gauge update and, in
+ * parent ViperControl's direction, turns the guns toward a sentinel that is near, in front and
+ * within the aim arc and, once they bear on it and the cooldown has passed, fires two pooled
+ * lasers along the aim. Damage adds score, hit effects, a gauge update and, in
  * boss-run mode, bonus drops at each 10% damage step. On destruction it stops the parent's
  * movement, spawns layered explosions, destroys itself and tells ViperControl, which ends the
  * whole viper.
@@ -43,12 +44,34 @@
     /// </summary>
     public float _fireRate = 0.5f;
     public float _detectionRadius = 175f;
+    /// <summary>
+    /// Largest angle in degrees the guns tilt above or below the horizontal; keep it under 90. A
+    /// sentinel outside this arc is not fired at.
+    /// </summary>
+    public float _maxAimAngle = 30f;
+    /// <summary>
+    /// Degrees per second the guns turn, so a quick sentinel can outrun the aim.
+    /// </summary>
+    public float _aimTurnSpeed = 90f;
+    /// <summary>
+    /// Degrees the guns may still be off the sentinel when a volley is fired.
+    /// </summary>
+    public float _aimTolerance = 3f;
     public int _hitScore = 2;
     /// <summary>
     /// Time.time of the last volley; 0 means never fired, which HasLastFireTimeElapsed treats as
     /// ready.
     /// </summary>
     private float _LastFireTime;
+    /// <summary>
+    /// Height of the upper gun above the pivot, and of the lower gun below it.
+    /// </summary>
+    private const float GunOffset = 5f;
+    /// <summary>
+    /// Current tilt of the guns in degrees; 0 is level and positive is up, whichever way the body
+    /// faces.
+    /// </summary>
+    private float _aimAngle;
 
     public static class AnimatorVars
     {
@@ -93,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// The facing edge of the sprite at pivot height, midway between the two guns.
+    /// </summary>
+    private Vector3 MuzzlePosition
+    {
+        get
+        {
+            var position = transform.position;
+            var halfWidth = _spriteRenderer.bounds.extents.x;
+            position.x += _spriteRenderer.flipX ? -halfWidth : halfWidth;
+            return position;
+        }
+    }
+
+    /// <summary>
+    /// Tilt in degrees that points the nearer gun at the sentinel; beyond 90 either way when the
+    /// sentinel is behind the muzzle. Only valid while IsInDetectionRadius is true.
+    /// </summary>
+    private float AngleToSentinel
+    {
+        get
+        {
+            var muzzle = MuzzlePosition;
+            var target = _sentinel.transform.position;
+            var run = _spriteRenderer.flipX ? muzzle.x - target.x : target.x - muzzle.x;
+            // A sentinel between the two guns needs no tilt; outside them the nearer gun counts.
+            var rise = Mathf.MoveTowards(target.y - muzzle.y, 0, GunOffset);
+            return Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+        }
+    }
+
     void Awake()
     {
         // Looked up once; if no SentinelRender exists now, IsInDetectionRadius stays false.
@@ -145,8 +199,29 @@
             }
         }
 
-        // Fire can still skip the volley if the pool has nothing free.
-        if (HasLastFireTimeElapsed && IsInDetectionRadius) Fire();
+        // TrackSentinel comes first so the guns keep turning during the cooldown. Fire can still
+        // skip the volley if the pool has nothing free.
+        if (TrackSentinel() && HasLastFireTimeElapsed) Fire();
+    }
+
+    /// <summary>
+    /// Turns the guns one frame's worth toward the sentinel, or back to level when it is out of
+    /// reach. Returns true when they bear on it closely enough to fire.
+    /// </summary>
+    private bool TrackSentinel()
+    {
+        var wantedAngle = 0f;
+        var isInArc = false;
+        if (IsInDetectionRadius)
+        {
+            var angle = AngleToSentinel;
+            isInArc = Mathf.Abs(angle) <= _maxAimAngle;
+            if (isInArc) wantedAngle = angle;
+        }
+
+        _aimAngle = Mathf.MoveTowards(_aimAngle, wantedAngle, _aimTurnSpeed * Time.deltaTime);
+
+        return isInArc && Mathf.Abs(wantedAngle - _aimAngle) <= _aimTolerance;
     }
 
     void LateUpdate()
@@ -339,6 +414,29 @@
         });
     }
 
+    private Vector3 GetAimDirection(float angle)
+    {
+        // Unit length at every angle; level aim gives exactly (1, 0) or (-1, 0).
+        var radians = angle * Mathf.Deg2Rad;
+        var x = Mathf.Cos(radians);
+        return new Vector3(_spriteRenderer.flipX ? -x : x, Mathf.Sin(radians));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Also runs in the editor before Awake, so the renderer may not be fetched yet.
+        if (_spriteRenderer == null) _spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_spriteRenderer == null) return;
+
+        // Yellow shows the detection radius and the edges of the aim arc, red the current aim.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _detectionRadius);
+        Gizmos.DrawRay(MuzzlePosition, GetAimDirection(_maxAimAngle) * _detectionRadius);
+        Gizmos.DrawRay(MuzzlePosition, GetAimDirection(-_maxAimAngle) * _detectionRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(MuzzlePosition, GetAimDirection(_aimAngle) * _detectionRadius);
+    }
+
     private void Fire()
     {
         if (_lazerPool == null) return;
@@ -361,34 +459,14 @@
                 var enemyFire = lazer.GetComponent<EnemyFire>();
                 if (enemyFire != null)
                 {
-                    var y = i == 0 ? transform.position.y + 5 : transform.position.y - 5;
-                    float x = transform.position.x;
-                    var z = transform.position.z;
-                    if (_spriteRenderer.flipX)
-                    {
-                        x -= _spriteRenderer.bounds.extents.x;
-                    }
-                    else
-                    {
-                        x += _spriteRenderer.bounds.extents.x;
-                    }
-                    var startPosition = new Vector3(x, y, z);
+                    var startPosition = MuzzlePosition;
+                    startPosition.y += i == 0 ? GunOffset : -GunOffset;
 
                     lazer.transform.position = startPosition;
                     _soundPlayer.Play("Lazer3");
 
-                    // Shots fly horizontally toward the facing side, matching the side they spawn
-                    // on.
-                    var direction = new Vector3();
-                    if (_spriteRenderer.flipX)
-                    {
-                        direction = new Vector3(-1, 0);
-                    }
-                    else
-                    {
-                        direction = new Vector3(1, 0);
-                    }
-                    enemyFire.Fire(direction);
+                    // Both shots fly parallel along the current aim, toward the side they spawn on.
+                    enemyFire.Fire(GetAimDirection(_aimAngle));
                 }
             }
         }
